When the server reports a failed operation with an error HTTP status, callers get a bare WebException saying only that the remote server returned an error. The server's own explanation, sent in the fault of the reply body, is lost, although the class promises that a server fault arrives as a ServiceException with the server's message. Faults should surface that way whatever status carries them, so users see why an operation failed. Error replies that hold no readable fault message, such as a proxy's HTML page, must keep raising the same WebException as today, and successful replies must behave as before.

The class summary makes a clear promise: a server fault is thrown as a ServiceException with the server's message. The comment in Invoke2 then admits the gap. GetResponse throws a WebException for an error HTTP status, so the fault check after Post only sees faults that travel with a success status. Any server, or any layer in front of it, that pairs a fault with a 500 falls outside the promise.

The cause sits in Post. It calls GetResponse directly in a using statement and reads JSON only from the response that call returns. When GetResponse throws, the reply still exists, body included, as the Response property of the WebException, but nothing looks at it. The exception passes straight through Post and Invoke2, and the fault object is never parsed.

Take a reply with status 500 and the body {"fault":{"message":"Item is locked"}}. Under the present lines GetResponse throws, JObject.Load is never reached, and the caller gets a WebException whose text is the framework's generic sentence about a 500 error. With the new lines the catch in Post reads that body, finds the message and returns the parsed object as the reply. The existing check in Invoke2 sees the fault, and the caller gets a ServiceException saying "Item is locked".

I want Post to hand such a reply back as an ordinary return value and leave the throwing where it is. The alternative is to build the ServiceException inside Post. That would put the decision in two places, and a later change to how faults are reported could miss one of them. With a returned JObject, Invoke2 keeps a single fault check and only its comment has to change, because the old comment becomes false.

The second example matters just as much: a 502 from a proxy with an HTML page as its body. Today that is a WebException. The new code tries to parse the page, and JObject.Load raises a JsonReaderException at the opening angle bracket. If that escaped, the caller would lose the status and get a puzzling parse error instead. So the error path treats a parse failure as "no fault here" and rethrows the original WebException with a bare throw, which keeps the same exception object with its status and response.

The same holds for an empty body, for a body cut off halfway and for JSON whose root is not an object. The first and last make JObject.Load throw a JsonReaderException, and a broken connection shows up as an IOException or a WebException from the stream. All three types are caught around that one read, through an exception filter, and nothing wider is swallowed. The file already uses index initialisers in its JObject construction, so the language version allows filters.

I am stricter about what counts as a fault on an error status than Invoke2 is on a success status. There, a fault object is enough. On an error status the alternative is a WebException that at least names the status, and replacing it with a ServiceException that has no text would make things worse. HasFaultMessage therefore asks for a fault object whose message is a non-empty JSON string. A reply such as {"fault":{}} with a 500 still ends as the WebException, while the same body with a 200 is judged by the unchanged check in Invoke2.

The catch in Post is limited to WebExceptionStatus.ProtocolError, which is the status used when a complete response arrived and its HTTP code signals an error. Timeouts, failed connections and name resolution errors carry other statuses, have no reply worth reading, and go past the filter untouched. The body read of a successful reply is inside the same try, but a failure there does not carry that status, so it also propagates as it does now.

Somebody may already catch the WebException and read its Response for diagnostics, and looking at the body first must not spoil that more than necessary. When no fault is found I leave the response open and, if its stream can seek, set its position back to the start. Where the stream cannot seek, the body is used up by then and such a handler would find nothing left to read. That is a real cost, but the exception, its status and its headers remain, and the body in question is one without a fault message. Buffering a copy would not help, since it cannot be put back into the response.

Leaving the stream open also means the reading code must not close it. A StreamReader built from a stream and an encoding alone closes the stream when disposed, so the shared ReadJson uses the constructor with the leave-open argument. For a successful reply the using around HttpWebResponse closes the response, and the stream goes with it. For an error reply that does hold a fault, Post closes the response itself before returning, so the connection is not held until the garbage collector gets round to it.

Sharing ReadJson between both paths is deliberate. The JsonTextReader there is set to DateParseHandling.None, and a second reader written for errors could easily miss that setting. Then a message that happens to look like a timestamp would be turned into a date token and fail the string test. With one reader, both kinds of reply are decoded as UTF-8 and parsed under the same rules.

What callers notice is the exception type. Code that catches WebException to handle a failed operation no longer sees those failures when the reply carries a fault message; they arrive as ServiceException, like faults with a success status. The stubs go through Invoke2, and at least one authentication call goes through Invoke, which simply forwards, so both entry points get the new behaviour. I state this on both methods. Whether any code above the stubs relies on catching WebException for server faults still has to be checked. The HTTP status is not carried over to the ServiceException, which matches how faults are reported already.

Nothing about the request changes: the URL, the method, the content type and the header with the request id are the same as before, and signatures stay as they are. The file's opening comment also describes the reply handling, so it has to say that the status no longer decides whether a fault is recognised, and which error replies remain WebExceptions.

A test needs a small local HTTP listener that answers with a chosen status and body. It should pin down that a 500 with a fault message gives a ServiceException with exactly that text, and that a 200 with the same body gives the same result. A 502 with HTML, a 500 with an empty body and a 500 with {"fault":{}} should each give a WebException whose Status is ProtocolError and whose response still reports the right code. One more case should read the body from that exception's response where its stream can seek and expect the full text, and a plain successful reply should still produce the operation's return value.

@@ -3,9 +3,10 @@
  * type. Invoke2 finds the interface method by name and argument count, and a WireFormat built on
  * the shared model turns each argument into JSON keyed by its parameter name. The body is wrapped
  * with a header carrying the top request id and posted to host/port/operation. A reply with a
- * fault object throws before any output is read; otherwise the WireFormat reads serviceData and
- * output. Request ids are one stack shared by all calls on this instance, so pushes and pops must
- * pair.
+ * fault object throws before any output is read, also when the fault comes with an error HTTP
+ * status; an error status without a fault message stays a WebException. Otherwise the WireFormat
+ * reads serviceData and output. Request ids are one stack shared by all calls on this instance,
+ * so pushes and pops must pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Carries every operation of a connection to the server: the arguments go out as JSON named by
     /// the interface method's parameters, with the request id on top of the stack, and the reply comes
-    /// back as the operation's return type. A server fault is thrown as a ServiceException with the server's message.
+    /// back as the operation's return type. A server fault is thrown as a ServiceException with the server's message,
+    /// also when the server sends it with an error HTTP status.
     /// </summary>
     public class Sender
     {
@@ -73,11 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to <see cref="Invoke2"/>, with the same result and the same exceptions.
+        /// </summary>
         public object Invoke(string portName, string operationName, Type serviceInterface, object[] args)
         {
             return Invoke2(portName, operationName, serviceInterface, args);
         }
 
+        /// <summary>
+        /// Sends one operation and returns its result.
+        /// </summary>
+        /// <exception cref="ServiceException">The server answered with a fault, under a success or
+        /// an error HTTP status.</exception>
+        /// <exception cref="WebException">The server could not be reached, or it answered with an
+        /// error HTTP status and no fault message.</exception>
         public object Invoke2(string portName, string operationName, Type serviceInterface, object[] args)
         {
             // Matching on count alone takes the first same-named overload with that many
@@ -95,8 +107,8 @@
                 ["header"] = new JObject { ["requestId"] = RequestId },
                 ["body"] = body,
             };
-            // WebRequest.GetResponse throws WebException for an error HTTP status, so the fault
-            // check below only sees faults sent with a success status.
+            // Post also returns a reply with an error HTTP status when it holds a fault message, so
+            // the fault check below serves both kinds of status.
             JObject response = Post(hostPath + "/" + portName + "/" + operationName, request.ToString(Formatting.None));
             JObject fault = response["fault"] as JObject;
             if (fault != null)
@@ -104,6 +116,17 @@
                 throw new ServiceException((string)fault["message"]);
             }
             return wire.ReadResponse(operation.ReturnType, response["serviceData"] as JObject, response["output"]);
+        }
+
+        /// <summary>
+        /// Whether the reply holds a fault with a text to show. Without one, the WebException of an
+        /// error HTTP status says more than a ServiceException would.
+        /// </summary>
+        private static bool HasFaultMessage(JObject reply)
+        {
+            JObject fault = reply["fault"] as JObject;
+            JToken message = fault != null ? fault["message"] : null;
+            return message != null && message.Type == JTokenType.String && ((string)message).Length > 0;
         }
 
         private static MethodInfo FindOperation(Type serviceInterface, string operationName, int argCount)
@@ -120,6 +143,10 @@
             return operation;
         }
 
+        /// <summary>
+        /// Posts the JSON and returns the reply. A reply with an error HTTP status is returned only
+        /// when it holds a fault message; any other one leaves as the WebException it caused.
+        /// </summary>
         private static JObject Post(string url, string json)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -130,8 +157,59 @@
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return ReadJson(response.GetResponseStream());
+                }
+            }
+            catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
+            {
+                JObject reply = ReadFaultReply(e.Response);
+                if (reply == null)
+                {
+                    throw;
+                }
+                e.Response.Close();
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply with an error HTTP status, or returns null when it holds no fault message.
+        /// In that case the response stays open, and is rewound where its stream allows it, for
+        /// whoever catches the WebException.
+        /// </summary>
+        private static JObject ReadFaultReply(WebResponse response)
+        {
+            System.IO.Stream stream = response.GetResponseStream();
+            try
+            {
+                JObject reply = ReadJson(stream);
+                if (HasFaultMessage(reply))
+                {
+                    return reply;
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is WebException)
+            {
+                // Not a reply of the service, such as a proxy's HTML page, or a body that broke
+                // off. The WebException of the error status is the better report.
+            }
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one JSON object and leaves the stream open; closing the response closes it.
+        /// </summary>
+        private static JObject ReadJson(System.IO.Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
             using (JsonTextReader jsonReader = new JsonTextReader(reader) { DateParseHandling = DateParseHandling.None })
             {
                 return JObject.Load(jsonReader);
